The sample run is fixed apart from its length. Main reads only the first argument as seconds and silently ignores anything after it. The seed is always 13 and the level always holds two enemies of each type. The only output is one summary line at the very end. To explore how a run unfolds, I want to be able to choose the seed and how many enemies of each type appear. I also want to optionally see the same summary after every whole second. A mistyped extra argument should be reported rather than ignored. Running with no arguments or a single number must behave exactly as it does now.

Today Main handles the three-argument "dropdown a b" form first. Otherwise it treats args[0], if present, as the run length, parsed with the invariant culture, and falls back to 30 seconds. Every further argument is dropped without a word. Play then resets the engine and calls Random.InitState(13). It builds a level of 2 * types.Length enemies, starts the music, holds Space and steps frames until the clock reaches the requested length. Main prints one line at the end with the score, high score, player health, upgrade level and the number of EnemyBehaviour objects still alive.

That gives one run per length and nothing else. The seed and the enemy count are literals inside Play, so trying another seed means changing code. The single final line hides everything in between. You cannot tell whether the player was hit early or late, or when the upgrades came. Worse, "10 --seed 4" today quietly runs the default seed for 10 seconds, which is exactly the kind of silent mistake a command line should not make.

I want the settings of a run gathered in one small public class. It carries seconds, seed, rounds and trace, with defaults of 30, 13, 2 and off, plus a help flag. Its static Parse reads the argument array. Gathering them this way beats threading four loose parameters through Main and Play. It also beats giving Play a row of optional parameters whose defaults would have to be kept in step with Main's. The defaults live in exactly one place, the field initialisers.

The parser walks the arguments in order. "--seed" and "--rounds" each take the next argument as an integer, parsed with the invariant culture like the seconds. "--trace" and "--help" are plain flags. Anything else is the positional run length, parsed with float.Parse as before, and only one is allowed. A second bare value, or anything starting with "--" that is not a known option, throws ArgumentException with the usage text appended. An option with no value after it throws the same way. A negative round count is rejected too, since it would only make the enemy loop run zero times and hide the typo. Zero rounds stays legal and builds an empty level, which Scene.Build already supports through its empty call. The value helper consumes the next argument whatever it looks like, so "--seed -5" reads -5 as the seed.

Error handling follows the file's existing habit of letting exceptions surface. The dropdown branch already lets int.Parse throw on bad input. So a non-numeric seed or length throws FormatException from the parse call, and only the new structural mistakes get ArgumentException. I considered printing usage and returning quietly instead. But Main's only failure path today is an exception, and a thrown error is harder to overlook in a script.

Main keeps the dropdown check first and unchanged, so "dropdown 1 2" still prints the sample's text. After that it parses the options. On --help it prints the usage text and returns without playing. Otherwise it calls Play with the parsed options and prints the summary. The summary string moves into a public static Summary(Scene) method. The final line and the per-second trace lines then come from the same code and cannot drift apart in wording.

Play(float seconds) stays with its exact signature. Other code calls it and Main used to. It now simply forwards to a new Play(RunOptions) with only the length set, so its run is unchanged: seed 13, two rounds, no trace. The overload taking the options does the real work. It calls Random.InitState(options.seed) and builds rounds * types.Length enemies. It loops while Time.time < options.seconds - 0.001f, the same margin as before.

The enemy placement formula stays: type i mod the type count, x = 10 + 3i, y = i mod 5 - 2. Only the count changes, so with rounds = 2 the level is identical to today's. With rounds = 3 the extra enemies simply continue the same line further to the right. The comments above the loop and above Play that say "twice" need to say "per round" instead. The one on Main about the only argument being the length is no longer true and moves into the parser's summary comment.

Tracing keeps a counter, nextReport, starting at 1. At the end of each frame, after Engine.Step and the LeftShift release, it checks Time.time >= nextReport - 0.001f and, if so, prints "{nextReport}s: " followed by the summary, then advances the counter. The check uses the same 0.001 margin as the loop condition. A clock that accumulates to just under 1.0 still reports the first second on the frame that is meant to be it.

Only one report is printed per frame. At the 0.02-second step that the 1500-frames-for-30-seconds comment implies, the clock cannot skip a whole second. Because the check sits after the frame, the line always reflects the state the player and enemies reached at that moment. The summary counts enemies through FindObjectsOfType, which walks the scene. Doing that once a second, not once a frame, keeps tracing cheap.

For a 30-second traced run the loop ends on the frame where the clock reaches 30. That frame also prints "30s: ...". Main then prints the plain final line with the same numbers. I accept that small repetition. The trace is a timeline and the final line is the result, and Main's output without --trace must stay exactly as it is.

Take args { "10" } as a first example. Today that gives a 10-second run with seed 13 and two rounds, then one summary line. With the new parser seconds becomes 10 and everything else stays default. Play(RunOptions) does the same work as before, and Main prints the same single line. Take args { "5", "--trace", "--rounds", "1" } as a second. Today the trailing three arguments are ignored, giving a 5-second run against two rounds. Now the level holds one enemy of each type. The run prints "1s: Score ..." through "5s: Score ...", followed by the normal final line. Args { "10", "extra" } ran silently before and now throw ArgumentException naming "extra". That is the one behaviour a caller can notice without asking for any new option.

A test should pin down several things. Main with { "10" } still prints exactly one line. The same seed gives identical output across two runs. The --trace output holds one line per whole second, ending with one line for the final second. --rounds 0 leaves "enemies left 0". Unknown options, a second positional number, a missing value and a negative round count each throw ArgumentException, while a non-numeric value throws FormatException. --help prints the usage text without running. The dropdown form must keep working because it is checked before any option parsing.

@@ -209,6 +209,84 @@
     }
 }
 
+/// <summary>
+/// The settings of one run of the sample, read from the command line by Parse. The field defaults
+/// are the run Main makes with no arguments.
+/// </summary>
+public class RunOptions
+{
+    // The run length in seconds.
+    public float seconds = 30f;
+    // The value given to Random.InitState, so one seed always gives the same run.
+    public int seed = 13;
+    // How many enemies of each type the level holds.
+    public int rounds = 2;
+    // Whether a summary line is printed after every whole second of the run.
+    public bool trace;
+    // Whether only the usage text is wanted, with no run.
+    public bool help;
+
+    public const string Usage =
+        "Usage: [seconds] [--seed N] [--rounds N] [--trace] [--help]\n" +
+        "       dropdown A B";
+
+    /// <summary>
+    /// Reads the arguments in any order. A bare value is the run length, parsed with the invariant
+    /// culture so "12.5" reads the same everywhere, and at most one may be given. An unknown option,
+    /// a second run length, a missing value or a negative round count throws ArgumentException; a
+    /// value that is not a number makes float.Parse or int.Parse throw.
+    /// </summary>
+    public static RunOptions Parse(string[] args)
+    {
+        RunOptions options = new RunOptions();
+        bool secondsGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            switch (arg)
+            {
+                case "--seed":
+                    options.seed = int.Parse(Value(args, ref i), CultureInfo.InvariantCulture);
+                    break;
+                case "--rounds":
+                    options.rounds = int.Parse(Value(args, ref i), CultureInfo.InvariantCulture);
+                    // Zero rounds is allowed and builds a level with no enemies.
+                    if (options.rounds < 0)
+                    {
+                        throw new System.ArgumentException("--rounds cannot be negative: " + options.rounds + "\n" + Usage);
+                    }
+                    break;
+                case "--trace":
+                    options.trace = true;
+                    break;
+                case "--help":
+                    options.help = true;
+                    break;
+                default:
+                    if (arg.StartsWith("--", System.StringComparison.Ordinal) || secondsGiven)
+                    {
+                        throw new System.ArgumentException("Unexpected argument " + arg + "\n" + Usage);
+                    }
+                    options.seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+                    secondsGiven = true;
+                    break;
+            }
+        }
+        return options;
+    }
+
+    // Takes the argument after the option at i, whatever it looks like, so "--seed -5" reads -5.
+    private static string Value(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length)
+        {
+            throw new System.ArgumentException(args[i] + " needs a value\n" + Usage);
+        }
+        i++;
+        return args[i];
+    }
+}
+
 public static class Program
 {
     public static void Main(string[] args)
@@ -220,27 +298,44 @@
             System.Console.WriteLine(Dropdown(int.Parse(args[1]), int.Parse(args[2])));
             return;
         }
-        // The only argument is the run length in seconds, parsed with the invariant culture so
-        // "12.5" reads the same everywhere. Without it the run lasts 30 seconds.
-        Scene scene = Play(args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30f);
-        System.Console.WriteLine($"Score {scene.scoreManager.GetScore()}, high score {scene.scoreManager.GetHighScore()}, " +
+        // Any other arguments are the run's options; with none the run lasts 30 seconds.
+        RunOptions options = RunOptions.Parse(args);
+        if (options.help)
+        {
+            System.Console.WriteLine(RunOptions.Usage);
+            return;
+        }
+        Scene scene = Play(options);
+        System.Console.WriteLine(Summary(scene));
+    }
+
+    // The line Main prints at the end of a run, and that a traced run prints after each second.
+    public static string Summary(Scene scene)
+    {
+        return $"Score {scene.scoreManager.GetScore()}, high score {scene.scoreManager.GetHighScore()}, " +
             $"player health {scene.playerHealth.currentHealth}, upgrade level {scene.upgradeManager.GetCurrentLevel()}, " +
-            $"enemies left {Object.FindObjectsOfType<EnemyBehaviour>().Length}");
-    }
-
-    // One of each enemy type, twice, along the level; the player holds fire, sweeps up and down
+            $"enemies left {Object.FindObjectsOfType<EnemyBehaviour>().Length}";
+    }
+
+    // The default run of the given length: seed 13, two rounds of enemies and no trace.
+    public static Scene Play(float seconds)
+    {
+        return Play(new RunOptions { seconds = seconds });
+    }
+
+    // One of each enemy type per round along the level; the player holds fire, sweeps up and down
     // and dashes whenever the dash is ready.
-    public static Scene Play(float seconds)
+    public static Scene Play(RunOptions options)
     {
         Engine.Reset();
-        // A fixed seed makes Random give the same draws on every run.
-        Random.InitState(13);
+        // The seed makes Random give the same draws on every run that uses it.
+        Random.InitState(options.seed);
         System.Array types = System.Enum.GetValues(typeof(EnemyBehaviour.EnemyType));
         List<(EnemyBehaviour.EnemyType, Vector2)> enemies = new List<(EnemyBehaviour.EnemyType, Vector2)>();
-        // The loop makes twice as many enemies as there are types. Enemy i takes type i mod the
-        // type count, x = 10 + 3i and y = i mod 5 - 2. So i = 0 is at (10, -2), i = 1 at (13, -1)
-        // and i = 5 at (25, -2).
-        for (int i = 0; i < 2 * types.Length; i++)
+        // The loop makes one enemy of each type per round. Enemy i takes type i mod the type
+        // count, x = 10 + 3i and y = i mod 5 - 2. So i = 0 is at (10, -2), i = 1 at (13, -1)
+        // and i = 5 at (25, -2); more rounds carry the line further right.
+        for (int i = 0; i < options.rounds * types.Length; i++)
         {
             enemies.Add(((EnemyBehaviour.EnemyType)types.GetValue(i % types.Length), new Vector2(10 + 3 * i, i % 5 - 2)));
         }
@@ -252,7 +347,9 @@
         float vertical = 1f;
         // The 0.001 margin stops a clock that rounds to just under the target from running one
         // extra frame. A 30-second run is 1500 frames.
-        while (Time.time < seconds - 0.001f)
+        // When tracing, the first line comes after one second of play.
+        int nextReport = 1;
+        while (Time.time < options.seconds - 0.001f)
         {
             float y = scene.player.transform.position.y;
             // The ship turns down above y = 2.5 and up below y = -2.5. Between those bounds it
@@ -270,6 +367,13 @@
             // Releasing the key at once lets the next Press count as a new key-down, since Press
             // marks only keys that were not already held.
             Input.Release(KeyCode.LeftShift);
+            // The same 0.001 margin as the loop's, so a clock just under a whole second still
+            // reports it. The line shows the state the frame has just reached.
+            if (options.trace && Time.time >= nextReport - 0.001f)
+            {
+                System.Console.WriteLine($"{nextReport}s: {Summary(scene)}");
+                nextReport++;
+            }
         }
         return scene;
     }
